An Envio records its progress as separate date and user fields, one pair per step, and anything that wants to show what has happened to a shipment must know every pair, skip the steps not yet reached and work out the order by itself. We want the shipment to be able to report its own recorded steps: which step, when and by whom, oldest first, without the ones that have not happened. A step whose user is missing must still appear. Existing fields must keep working as they do today, and callers that ignore the report should notice no difference.

The class is a flat carrier. Its header describes a set of auto-properties with no behaviour, and the properties around fechaEntrega and usuarioBloqueo bear that out: each is a plain get and set. The progress of a shipment lives in pairs that are joined only by a naming habit, such as fechaCancelacion with usuarioCancelacion. Nothing in the type says that the two belong together, and nothing can list them.

That pushes the work onto whoever displays a shipment. The form frmEnvios already appends the text "Fecha Cargando: {0} - Usuario:{1}" from fechaCargado and usuarioCargado, so it matches date to user by hand for that step, and it probably does much the same for others. Every such place has to name the right two properties, remember that an unset DateTime is DateTime.MinValue, and decide on an order. A wrong suffix in one argument compiles without complaint and credits a step to the wrong user.

The pairing is knowledge about this record, so it belongs here. I want one method, ObtenerHistorial, that returns the steps that have been recorded, each as a small object holding the step, its date and its user. The step is an enum, EtapaEnvio, whose names are the suffixes that the date and user properties share. I prefer that to a string label because wording such as "Fecha Cargando" is a matter for the form, and a caller can switch on an enum value without depending on spelling.

I considered replacing the pairs with a stored collection of steps and making the present properties read from it. That would give consistency by construction, but it would turn some twenty simple setters into logic, and callers assign these properties directly, as frmEnvios does with fechaBloqueo, fechaClienteLleva and fechaCancelacion. The data layer also takes values such as fechaEnRuta and fechaEntregado straight from the object. Deriving the list from the existing properties gives the same benefit for reading and leaves all of that alone.

I also considered a get-only property. A method is the better fit: it builds a new list on each call, and a property would suggest something cheap and stable. A property might also be picked up by code that walks the public properties of the object, such as a mapper or serializer. Whether the program has such code for this type still has to be checked, but a method avoids the question.

Take a shipment with fechaCreacion at 4 March 2024 09:00 and usuarioCreacion "USR1", fechaCargado at 5 March 08:30 with "USR2", and nothing else set. Today a caller that wants its progress must read every pair, and an unset one such as fechaEnRuta yields 1 January 0001 with a null user unless the caller filters it out. With the new method the result is two entries: Creacion, 4 March 09:00, "USR1", then Cargado, 5 March 08:30, "USR2". A new Envio with nothing set gives an empty list and not null, so a loop over it needs no guard.

Half-filled pairs need a decision. The date is what marks a step as reached, so a date without a user is still returned, with usuario left as it stands, null included. Dropping it would hide something that did happen. A user without a date is not returned, because there is no moment to place it at. For example, if usuarioPago is "USR3" and fechaPago is still DateTime.MinValue, no Pago entry appears. I write this rule in the comment above usuarioBloqueo, where somebody filling the user fields will meet it.

The date fechaEntrega is the awkward one. It sits right beside fechaEntregado and differs by two letters, yet it has no user with its suffix, and frmEnviarCobro copies it from the remision. It is probably the agreed delivery date and not something that took place. Listing it would put an entry in the history that nobody carried out, so I leave it out and say so on the property itself. Entregado, which has its own user, is the step that counts as delivery.

For ordering I sort by date with OrderBy, which needs System.Linq. That sort is stable, so steps with an identical date stay in the order in which they are gathered, and I gather them in the order of the enum. If fechaCreacion and fechaModificacion hold the same instant, Creacion comes first. The enum order is my reading of a likely sequence, and it only decides ties. The comparison is on the DateTime value alone, so a mixture of local and UTC values would not be reconciled; frmEnvios uses DateTime.Now for the dates it sets, which suggests local time throughout.

The header needs a correction too, because "no behaviour" stops being true. Its warning that nothing in the class keeps these fields consistent still holds: the new method only reads them, and it neither validates a sequence nor repairs one. If the recorded dates put delivery before loading, the list shows exactly that. The result is a fresh list of fresh objects, so changing an entry does not write back to the shipment.

Tests should pin down the empty shipment, the two-step example, and dates set out of their usual order so that the sort is really exercised. One case should share a date between two steps, one should have a date without a user, and one a user without a date. A case that sets only fechaEntrega should give an empty list. The most valuable one fills all eleven pairs with distinct dates and distinct users and checks every entry, because a crossed suffix in the gathering calls is a mistake that the compiler cannot catch.

@@ -1,5 +1,6 @@
 /*
- * Carries one record as a flat set of auto-properties with no behaviour: amounts as doubles, a
+ * Carries one record as a flat set of auto-properties. Its only behaviour is ObtenerHistorial,
+ * which reads the recorded steps back in date order. The properties are amounts as doubles, a
  * Camion, two Empleado references (checador and chofer), a Remision, origin and destination
  * Sucursal objects, and the products as an IEnumerable of ProductoRemision. Most DateTime fields
  * have a usuario string with the same suffix, such as fechaCargado with usuarioCargado, so each
@@ -8,11 +9,41 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Catalogs;
 using Common.ValueObjects;
 
 namespace Common.Entities
 {
+    /// <summary>
+    /// Names each step of an Envio that keeps both a fecha and a usuario. Each name is the suffix
+    /// that the two properties share.
+    /// </summary>
+    public enum EtapaEnvio
+    {
+        Creacion,
+        Modificacion,
+        Bloqueo,
+        Proceso,
+        Impreso,
+        Cargado,
+        EnRuta,
+        ClienteLleva,
+        Entregado,
+        Pago,
+        Cancelacion
+    }
+
+    /// <summary>
+    /// One recorded step of an Envio: which step, when and by whom.
+    /// </summary>
+    public class PasoEnvio
+    {
+        public EtapaEnvio etapa { get; set; }
+        public DateTime fecha { get; set; }
+        public string usuario { get; set; }
+    }
+
     public class Envio
     {
         public double abono { get; set; }
@@ -42,6 +73,10 @@
         public DateTime fechaClienteLleva { get; set; }
         public DateTime fechaCreacion { get; set; }
         public DateTime fechaEnRuta { get; set; }
+        /// <summary>
+        /// fechaEntrega has no usuario with its suffix, so it is not an EtapaEnvio and
+        /// ObtenerHistorial does not return it.
+        /// </summary>
         public DateTime fechaEntrega { get; set; }
         public DateTime fechaEntregado { get; set; }
         public DateTime fechaImpreso { get; set; }
@@ -81,6 +116,11 @@
         public Sucursal sucursalOrigen { get; set; }
         public TipoEnvio tipo { get; set; }
         public double total { get; set; }
+        /// <summary>
+        /// Each usuario belongs to the fecha with the same suffix. ObtenerHistorial goes by the
+        /// fecha: a usuario without its fecha is not returned, and a fecha without its usuario is
+        /// returned with the usuario as it stands.
+        /// </summary>
         public string usuarioBloqueo { get; set; }
         public string usuarioCancelacion { get; set; }
         public string usuarioCargado { get; set; }
@@ -96,5 +136,33 @@
         public bool viajePagado { get; set; }
         public int viajesEntregados { get; set; }
         public bool viajesMultiples { get; set; }
+
+        /// <summary>
+        /// Returns the recorded steps from oldest to newest in a new list. Steps whose fecha is
+        /// still DateTime.MinValue are left out, and steps with the same fecha keep the order of
+        /// EtapaEnvio.
+        /// </summary>
+        public List<PasoEnvio> ObtenerHistorial()
+        {
+            var pasos = new List<PasoEnvio>();
+            AgregarPaso(pasos, EtapaEnvio.Creacion, fechaCreacion, usuarioCreacion);
+            AgregarPaso(pasos, EtapaEnvio.Modificacion, fechaModificacion, usuarioModificacion);
+            AgregarPaso(pasos, EtapaEnvio.Bloqueo, fechaBloqueo, usuarioBloqueo);
+            AgregarPaso(pasos, EtapaEnvio.Proceso, fechaProceso, usuarioProceso);
+            AgregarPaso(pasos, EtapaEnvio.Impreso, fechaImpreso, usuarioImpreso);
+            AgregarPaso(pasos, EtapaEnvio.Cargado, fechaCargado, usuarioCargado);
+            AgregarPaso(pasos, EtapaEnvio.EnRuta, fechaEnRuta, usuarioEnRuta);
+            AgregarPaso(pasos, EtapaEnvio.ClienteLleva, fechaClienteLleva, usuarioClienteLleva);
+            AgregarPaso(pasos, EtapaEnvio.Entregado, fechaEntregado, usuarioEntregado);
+            AgregarPaso(pasos, EtapaEnvio.Pago, fechaPago, usuarioPago);
+            AgregarPaso(pasos, EtapaEnvio.Cancelacion, fechaCancelacion, usuarioCancelacion);
+            return pasos.OrderBy(p => p.fecha).ToList();
+        }
+
+        private static void AgregarPaso(List<PasoEnvio> pasos, EtapaEnvio etapa, DateTime fecha, string usuario)
+        {
+            if (fecha != DateTime.MinValue)
+                pasos.Add(new PasoEnvio { etapa = etapa, fecha = fecha, usuario = usuario });
+        }
     }
 }
